Paths configured on a remote Exchange host often contain %WinDir%, %SystemRoot% or %SystemDrive%. Today we can only ask the host for its Windows directory and substitute one variable at a time, so a path under %SystemDrive% is never resolved. If the host reports no Windows directory, the variable silently vanishes and leaves a wrong path. We want to turn such a path into the host's real path in one step, covering all three variables in any letter case, leaving a variable as it stands when its value is unknown. Existing calls must keep their results.

What the code offers for a remote path today is two separate pieces. GetWinDir asks a host for WindowsDirectory from Win32_OperatingSystem, and SubstringReplace swaps one pattern for one replacement. The caller that works out web site log folders joins them by hand: it fetches the remote directory, then replaces %WinDir%, then replaces %SystemRoot%. Knowing which variables exist and where their values come from is therefore left to whoever needs a path.

The first gap is %SystemDrive%. The query selects WindowsDirectory and nothing else, so no call here gives a host's system drive. This is not an exotic variable: recent IIS versions put their default log folder under %SystemDrive%\inetpub\logs\LogFiles. Given that path, the two replacements find neither of their patterns and the text comes back unchanged, variable included, which is useless as a location on another machine.

The second gap is what happens when the host gives no answer. GetWinDir is documented to return null when no row comes back or the value is absent. SubstringReplace passes its replacement straight to StringBuilder.Append, and appending a null string adds nothing. So %WinDir%\System32\LogFiles with a null directory becomes \System32\LogFiles. That looks like a valid rooted path but points at the wrong place, and nothing tells the caller that the lookup came up empty.

I want one operation that takes a host and a path and returns the path with the host's own values in it. ExpandWinVariables does that in ExchangeWmiHelpers, next to GetWinDir, because the values come from WMI. Environment.ExpandEnvironmentVariables is no substitute: it uses the variables of the process doing the reporting, and those describe the wrong machine whenever the host is remote.

The WMI side needs two properties instead of one. I could copy the body of GetWinDir and change the property name, but then a path with two variables would cost two connections and two queries, and the connection handling would exist twice. Instead the body becomes a private ReadOsValues that takes any number of property names, selects them in one query and returns the values in the same order. GetWinDir becomes a call to it with WindowsDirectory alone.

GetWinDir has to give exactly what it gives now. With a single name, the formatted query is SELECT WindowsDirectory FROM Win32_OperatingSystem, the same text as before. The array starts out filled with nulls, so a missing row or a failed GetValue still ends in null, and a value that is present still goes through Convert.ToString. Only the first row is read, as today.

GetWinVariables turns the two values into a map from variable to text. WindowsDirectory feeds both %WinDir% and %SystemRoot%, and SystemDrive feeds %SystemDrive%. I treat an empty string like null here, because Convert.ToString gives an empty string for a null object and that is no more usable as a directory. A variable without a value simply has no entry, so nothing can replace it and it stays readable in the result.

The replacement could be three chained calls to SubstringReplace. That would work for ordinary values, but each later call scans text that an earlier one has just put in, and every caller would again have to skip the missing values. The single-pattern method already promises not to rescan its replacement text, and I want the same promise across several patterns. So there is a second SubstringReplace that takes a dictionary and walks the original string once.

In that walk, each step looks for every pattern from the current start and takes the leftmost hit. If two patterns match at the same index, the longer one wins, so a short pattern cannot cut off a longer one that begins the same way. The three variables here can never tie, but the method is general and the rule belongs in its description. Empty patterns are skipped, since an empty match would never move start forward.

I do not want two copies of the copying loop, so the existing four-argument SubstringReplace hands a one-entry map to the new one. Its special case stays in front: a null or empty pattern returns the original as it is, which also keeps a null key out of the dictionary. With one entry, the leftmost hit is just the result of IndexOf with the same arguments, so the old and the new loop stop at the same places. A null replacement still removes the match in this general method, because callers may depend on it; only the host expansion avoids it, by leaving unknown variables out of the map.

Take %systemdrive%\inetpub\logs on a host whose drive is C: and whose Windows directory is C:\Windows. Today the chain of two replacements returns the input untouched. With the expansion, the map holds three entries, only %SystemDrive% matches, ignoring case, at index 0, and the result is C:\inetpub\logs. For %WinDir%\System32\LogFiles the result is C:\Windows\System32\LogFiles, as the two-step approach gives, while a host that reports nothing now leaves the path exactly as it was instead of reducing it to \System32\LogFiles.

Opening a WMI connection is not free, and many configured paths are already plain. The expansion therefore looks for a percent sign first and returns the path unchanged, null included, when there is none, without contacting the host at all. When there is one, a connection failure is logged and rethrown just as GetWinDir does it; hiding it would put us back to wrong paths without an explanation. A caller with many paths for one host can fetch the map once and pass it to the dictionary form of SubstringReplace.

For case I use OrdinalIgnoreCase. The present calls use the invariant culture, but the variable names are plain ASCII and an ordinal comparison is the right fit for identifiers. Other variables, such as %ProgramFiles%, stay as they stand: as far as I know, Win32_OperatingSystem has no property for them, and a guess would be worse than a visible variable.

Tests can pin most of this without a host. The dictionary form should cover two patterns in one string, a replacement that contains another pattern and is not expanded again, a tie won by the longer pattern, an empty pattern, and an empty map returning the text unchanged. The four-argument form should still turn aXbxc into a-b-c with OrdinalIgnoreCase and still drop a match for a null replacement. Against a real host, it remains to be checked that GetWinDir answers as before and that the drive comes back in the C: form without a trailing backslash. The log folder code can move to the new call separately, since its present calls keep working.

@@ -1,7 +1,8 @@
 /*
- * ExchangeWmiHelpers converts WMI date strings to UTC and reads a host's Windows directory over a
- * WMI connection. LocalHelpers resolves the local Windows directory and replaces every occurrence
- * of a substring under a chosen string comparison. AdPermissionsSet holds the allowed extended
+ * ExchangeWmiHelpers converts WMI date strings to UTC, reads a host's Windows directory and system
+ * drive over a WMI connection, and expands the variables that stand for them in a path of that host.
+ * LocalHelpers resolves the local Windows directory and replaces every occurrence of one or several
+ * substrings under a chosen string comparison. AdPermissionsSet holds the allowed extended
  * rights, the read and write property GUIDs, and the flags of an AD permission.
  */
 using System;
@@ -30,13 +31,59 @@
 		}
 
 		/// <summary>
-		/// Connects to the host, and on failure logs the error and rethrows it. It then reads
-		/// WindowsDirectory from the first Win32_OperatingSystem row only, and returns null when no
-		/// row comes back or the value is absent.
+		/// The Windows directory of the host, or null when no Win32_OperatingSystem row comes back
+		/// or the value is absent. A failure to connect is logged and rethrown.
 		/// </summary>
 		static public string GetWinDir(string hostName)
 		{
-			string winDir = null;
+			return ReadOsValues(hostName, "WindowsDirectory")[0];
+		}
+
+		/// <summary>
+		/// The host's values of %WinDir%, %SystemRoot% and %SystemDrive%, keyed by the variable with
+		/// its percent signs. A variable whose value the host does not report has no entry. A failure
+		/// to connect is logged and rethrown.
+		/// </summary>
+		static public Dictionary<string, string> GetWinVariables(string hostName)
+		{
+			string[] values = ReadOsValues(hostName, "WindowsDirectory", "SystemDrive");
+			string winDir = values[0];
+			string systemDrive = values[1];
+
+			Dictionary<string, string> variables = new Dictionary<string, string>();
+			if (!string.IsNullOrEmpty(winDir))
+			{
+				variables["%WinDir%"] = winDir;
+				variables["%SystemRoot%"] = winDir;
+			}
+			if (!string.IsNullOrEmpty(systemDrive))
+				variables["%SystemDrive%"] = systemDrive;
+
+			return variables;
+		}
+
+		/// <summary>
+		/// Replaces %WinDir%, %SystemRoot% and %SystemDrive%, in any letter case, with the values of
+		/// the host. On a host with drive "C:", "%SystemDrive%\inetpub" gives "C:\inetpub". A variable
+		/// whose value is unknown stays in the path as it is.
+		/// </summary>
+		static public string ExpandWinVariables(string hostName, string path)
+		{
+			// Without a percent sign there is nothing to expand, so the host is not contacted.
+			if (path == null || path.IndexOf('%') < 0)
+				return path;
+
+			return LocalHelpers.SubstringReplace(path, GetWinVariables(hostName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Connects to the host, and on failure logs the error and rethrows it. It then reads the
+		/// given properties from the first Win32_OperatingSystem row only. The values come back in
+		/// the order of the properties, null where no row comes back or the value is absent.
+		/// </summary>
+		static string[] ReadOsValues(string hostName, params string[] properties)
+		{
+			string[] values = new string[properties.Length];
 			Shared.WmiConnection wmiConn = null; 
 			Shared.WmiQueryCollection winDirs = null;
 			IEnumerator en = null; 
@@ -57,15 +104,17 @@
 				throw;
 			}
 
-			winDir = null;
-			winDirs = wmiConn.ExecuteQuery("SELECT WindowsDirectory FROM Win32_OperatingSystem");
+			winDirs = wmiConn.ExecuteQuery(string.Format("SELECT {0} FROM Win32_OperatingSystem", string.Join(", ", properties)));
 			en = winDirs.GetEnumerator();
 			if (en.MoveNext())
 			{
 				winDirQO = (Shared.WmiQueryObject)en.Current;
-				object o = null;
-				if (winDirQO.GetValue("WindowsDirectory", ref o))
-					winDir = Convert.ToString(o);
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object o = null;
+					if (winDirQO.GetValue(properties[i], ref o))
+						values[i] = Convert.ToString(o);
+				}
 			}
 			// The enumerator and the result collection are each disposed only if they implement
 			// IDisposable, before the connection is closed.
@@ -76,7 +125,7 @@
 
 			wmiConn.Close();
 
-			return winDir;
+			return values;
 		}
 	}
 	class LocalHelpers
@@ -94,26 +143,56 @@
 		/// </summary>
 		public static string  SubstringReplace(string original, string pattern, string replacement, StringComparison comparisonType)
 		{
+			// An empty pattern returns the original unchanged.
+			if (string.IsNullOrEmpty(pattern))
+				return original;
+
+			Dictionary<string, string> replacements = new Dictionary<string, string>();
+			replacements[pattern] = replacement;
+			return SubstringReplace(original, replacements, comparisonType);
+		}
+
+		/// <summary>
+		/// Replaces several patterns, the keys of the dictionary, with their values in one pass from
+		/// left to right. The leftmost match of any pattern is taken first, and the longer pattern
+		/// wins when two match at the same position. Replacement text is never rescanned, not even
+		/// for the other patterns. A null value removes the match, and an empty pattern is ignored.
+		/// </summary>
+		public static string SubstringReplace(string original, Dictionary<string, string> replacements, StringComparison comparisonType)
+		{
 			System.Text.StringBuilder  sbResult = null;
 			string tempResult = null;
 
+			string replacement = null;
 			int patternLen = 0, start = 0, found = 0;
 
 			if (original == null)
 				return null;
-			// An empty pattern returns the original unchanged; otherwise IndexOf would keep
-			// finding it at start without start ever advancing.
-			if (string.IsNullOrEmpty(pattern))
-				return original;
-
-			patternLen = pattern.Length;
 
 			found = -1;
 			start =0;
 			sbResult = new System.Text.StringBuilder();
 			while (true)
 			{
-				found  = original.IndexOf(pattern, start, comparisonType);
+				found = -1;
+				foreach (KeyValuePair<string, string> pair in replacements)
+				{
+					// IndexOf would keep finding an empty pattern at start without start ever
+					// advancing.
+					if (pair.Key.Length == 0)
+						continue;
+
+					int index = original.IndexOf(pair.Key, start, comparisonType);
+					if (index < 0)
+						continue;
+
+					if (found < 0 || index < found || (index == found && pair.Key.Length > patternLen))
+					{
+						found = index;
+						patternLen = pair.Key.Length;
+						replacement = pair.Value;
+					}
+				}
 				if (found < 0)
 				{
 					sbResult.Append(original, start, original.Length - start);
